The statistics rows accept RequireFormattedValue when a cell is read, but ignore it. A caller that passes false still gets display text in the value, max and average columns: rounded, with currency where that applies, or "Not available" when there is no number. That text does not represent the raw value, and formatting work is done that nobody asked for. When formatted text is not required, those columns should return the plain text of the raw number. Raw values, other columns, out-of-range indexes and everything returned when formatting is required must stay as they are.

GetCellValue returns two things for a column: a raw object, which is used for comparison, and a string. It also takes RequireFormattedValue, which defaults to true. Nothing in the body reads that parameter. The value, max and average cases each fetch a double, store it as the raw object and then call GetPerformanceItemValueString straight away, whatever the caller passed. So true and false give exactly the same answer today, although the signature promises a difference.

This matters because the formatted string does not stand in for the number. The comment beside the value column says that the string carries currency and rounding, and the header says that NaN is shown as "Not available". That suits a person reading the panel. It does not suit a caller that has said it does not need presentation and may want to compare, copy or parse what it receives. Such a caller gets a string that has already lost digits, or one that is a phrase.

The panel fills its statistics table with these items and hands them over, so the flag is most likely passed by the table component and not by the panel itself. I can't say from here when that component passes false; sorting or exporting would be natural moments, and that still has to be checked. The fix doesn't depend on the answer, because the override should honour its own parameter in any case.

The cause is that reading a value and producing its text are interleaved inside each case. The decision about text has to be made three times, and in none of them is the flag consulted. I could put a condition on the flag into each of the three cases, but that repeats one rule three times and leaves the next numeric column free to forget it. I prefer to make the decision once, after the raw value is known.

So I split the work. GetRawCellValue keeps the existing switch and only says what a column holds. GetCellValue calls it, returns early when there is nothing, and then decides on the text. The three numeric cases shrink to one assignment each, and the locals that existed only to feed both the object and the string go away. The holder is still read on each call, so a row keeps showing current numbers.

To decide which columns are formatted, I test whether the raw object is a double. In this item that is true for the value, max and average columns and for no others: the statistic name and the group go through loc, and the sort index is an int. An alternative is to test for column indexes 1 to 3, but that writes the column layout down a second time. The type test has one trap: if the sort index were ever widened to double, it would start to be formatted. I note that dependency in the comments, including the one above the method that widens counts and streaks.

There is a choice about what the string should be when formatting isn't required. Returning null would be the cheapest answer, but today every column that has a raw value also has a string, and a caller that passes false may still touch it. The present code already has a rule for columns without dedicated formatting, which is to call ToString on the raw object. I apply that same rule. The caller always gets text, and the text describes the raw value and nothing else.

Take a row whose value column holds 1234.5678. With RequireFormattedValue true, the present code returns that double with whatever GetPerformanceItemValueString produces, and the new code returns the same pair through the same method. With false, the present code again returns the formatted string. The new code returns the double with its ToString result, which is "1234.5678" under a culture that uses a point as the decimal separator.

The second case is a statistic that has no average, so column 3 yields NaN. With true, both versions return NaN together with "Not available", and the panel looks the same. With false, the present code still answers "Not available", while the new code answers "NaN". That is a visible change for such a caller, and it is the intended one: the phrase is display wording, and "NaN" is what the raw object is. The raw half of the pair is NaN in every case.

The remaining columns come out the same for either flag. A sort index of 20 gives the int 20 and "20" before and after. The name and group give their localized string twice, since ToString on a string returns that string. An index such as 9 matches no case, so the raw value stays null. Today the final check skips ToString for it and the method returns two nulls; the new early return gives the same pair.

One small property of the present tail is worth keeping. It falls back to ToString whenever the string is null, which would also cover a formatter that returned null. I don't expect GetPerformanceItemValueString to do that, but keeping the fallback costs nothing: the string starts as null, is set only when formatting is wanted and the value is a double, and the return uses ToString if it is still null. The result with the flag set to true is then identical by construction, which makes the change easy to trust.

I leave the culture question alone. ToString on a double uses the current culture, so the plain text can contain a comma on some machines. The existing fallback has the same habit, and switching to the invariant culture would be a separate decision about what the plain text is for. A caller that needs an exact number has the raw double next to the string and should use that. The formatting rules for each statistic aren't touched either.

Several comments need to follow the behaviour. The header states flatly that NaN is shown as "Not available", which now holds only when formatting is required, so it has to describe the other case. The summary on GetCellValue must say what the flag does. The formatter gets a short summary saying that it is reached only when display text is asked for. The signature, the parameter name and its default stay as they are, so callers that omit the flag compile and behave as before.

A test should pin both sides of the flag. For the three numeric columns, true should give the same text as today, and false should give the raw object's own ToString, including "NaN" for a pairing without a number. The raw object should be equal for both flags and still be a double. The name, group and sort index columns should not vary with the flag, the sort index should remain an int, and an index outside 0 to 5 should give two nulls either way. The int check matters most, because the choice of text now rests on the runtime type.

@@ -2,10 +2,11 @@
  * Presents one named statistic from a shared AccountPerformanceHolder as a table row. All
  * instances share the same six column definitions. The last two, group and sort index, are hidden
  * and carry data for grouping and ordering rather than for display. GetCellValue maps a column
- * index to a raw value plus display text, reading the holder on every call, so rows show current
+ * index to a raw value plus its text, reading the holder on every call, so rows show current
  * numbers without being rebuilt. The item type chooses which holder field feeds the value, max and
  * average columns and how the number is formatted. Any pairing that is not listed yields NaN,
- * which is shown as "Not available".
+ * which is shown as "Not available". A caller that does not require formatted values gets the
+ * plain text of the raw value instead, with no currency, rounding or "Not available" wording.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
@@ -63,12 +64,34 @@
     }
 
     /// <summary>
-    /// Returns the raw object used for comparison together with the display text. Columns without
-    /// dedicated formatting fall back to ToString of the raw value.
+    /// Returns the raw object used for comparison together with its text. The value, max and average
+    /// columns are formatted for display only when RequireFormattedValue is true. Otherwise, and for
+    /// all other columns, the text is ToString of the raw value.
     /// </summary>
     public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true)
     {
+        object rawValue = GetRawCellValue(columnIndex);
+
+        // An index outside 0 to 5 has no raw value, and the method returns (null, null).
+        if (rawValue == null)
+            return (null, null);
+
         string stringValue = null;
+
+        // Only the value, max and average columns hold a double, so the localized strings and the
+        // int sort index never reach the number formatting.
+        if (RequireFormattedValue && rawValue is double number)
+            stringValue = GetPerformanceItemValueString(number);
+
+        return (rawValue, stringValue ?? rawValue.ToString());
+    }
+
+    /// <summary>
+    /// Reads what a column holds without building any text for it. The runtime type matters, because
+    /// GetCellValue formats every double and nothing else.
+    /// </summary>
+    private object GetRawCellValue(int columnIndex)
+    {
         object objectValue = null;
 
         switch (columnIndex)
@@ -78,23 +101,17 @@
                 break;
 
             case 1:
-                // The raw object stays a double so comparison remains numeric, while the string
-                // carries currency and rounding.
-                double value = GetAccountPerformanceItemValue();
-                objectValue = value;
-                stringValue = GetPerformanceItemValueString(value);
+                // The raw object stays a double so comparison remains numeric. Currency and rounding
+                // belong to the formatted text only.
+                objectValue = GetAccountPerformanceItemValue();
                 break;
 
             case 2:
-                double maxValue = GetAccountPerformanceItemMaxValue();
-                objectValue = maxValue;
-                stringValue = GetPerformanceItemValueString(maxValue);
+                objectValue = GetAccountPerformanceItemMaxValue();
                 break;
 
             case 3:
-                double avg = GetAccountPerformanceItemAvgValue();
-                objectValue = avg;
-                stringValue = GetPerformanceItemValueString(avg);
+                objectValue = GetAccountPerformanceItemAvgValue();
                 break;
 
             case 4:
@@ -107,15 +124,13 @@
                 break;
         }
 
-        // An index outside 0 to 5 leaves both values null, and the method returns (null, null).
-        if (stringValue == null && objectValue != null)
-            stringValue = objectValue.ToString();
-
-        return (objectValue, stringValue);
-    }
-
-    /// <summary>
-    /// Counts and streaks are ints widened to double. Types not listed here give NaN.
+        // Still null here for an index outside 0 to 5.
+        return objectValue;
+    }
+
+    /// <summary>
+    /// Counts and streaks are ints widened to double, which also makes GetCellValue treat them as
+    /// numbers to format. Types not listed here give NaN.
     /// </summary>
     private double GetAccountPerformanceItemValue()
         => _performanceItemType switch
@@ -164,6 +179,10 @@
             _ => double.NaN
         };
 
+    /// <summary>
+    /// Builds the display text of a numeric column. GetCellValue comes here only when the caller
+    /// requires formatted values.
+    /// </summary>
     private string GetPerformanceItemValueString(double value)
     {
         // NaN is caught here, so no formatter below ever receives it.
